The sets in Settings where one option is current (the appearance swatches, the guide rail and the narrow guide chips) present themselves as unrelated buttons. Arrow keys do not move between them, a screen reader gets no selected state or "2 of 3", and a chip never says that its category is in view, though the rail does. Make each set behave as one: arrows move focus without picking, and assistive technology gets position and selection. The swatches should read as radio buttons and use that state in place of today's "Selected" status text. Guide entries should read as list items. Looks, Tab order and clicking stay as they are.

All three controls answer the same question, which of these is current, and all three answer it mostly with paint. A swatch, a rail item and a chip are each a plain `Button` with the `SXPlainButton` style, an accessible name and a click handler. Nothing ties one to its neighbours, so the platform sees loose buttons that happen to sit beside each other.

What exists today for assistive technology is item status text. A swatch sets it to the translated "Selected" when `on` is true and to an empty string otherwise. A rail item does the same with "In view". A chip sets only its name, although its own summary calls it the same category jump as the rail. Someone who narrows the window therefore loses the one spoken hint about where they are and is left with weight and colour.

Status text is also the wrong carrier for selection. It is a free string, so a client can read it out but cannot ask whether an element is selected, and cannot select it by that route. UI Automation has a selection item pattern for this, and a plain button's peer does not offer it. The position properties are not set at any of these three places either, so "2 of 3" has nowhere to come from.

The obvious alternative is a real `RadioButton` for the swatches. I reject it because the shared look comes from `SXPlainButton`, which is cast to a `Style` and applied to a `Button`; it probably targets that type and would not apply to a `RadioButton`. The guide factories also return `Button`, and the settings page adds their results to its panels one at a time, so that return type has to hold. A class derived from `Button` keeps the style and the signatures and still lets me supply my own automation peer.

The next question is where the knowledge of the set lives. I could have callers pass an index and a count, but the page builds the rail and chips through calls that carry only a title, a flag and an action, and I do not want to disturb those. So `SettingsChoiceButton` finds its set when it is needed: the children of its parent panel that are of the same type. The rail panel also receives a note card, and that is skipped because it is not one of these buttons, so it neither takes focus nor inflates the count.

The arrow handling sits in `OnKeyDown` on the button, so it runs before the key bubbles up to anything that scrolls. Down means one step forward and Up one step back. Right and Left follow the reading direction, so they swap when `FlowDirection` is right to left; otherwise the highlight would travel against the key. I treat all four keys alike, because the swatches and chips lie across and the rail runs down, and a separate orientation setting would buy very little.

Arrows move focus and do not pick. Native radio groups often select as focus moves, but here picking a swatch changes the whole app's theme and picking a guide entry jumps the page. Doing that on each key press would be jarring, and the page probably rebuilds these elements after a pick, which could drop focus in the middle of the movement. Space and Enter go on picking through the normal click path, since any key I do not use is passed to the base class.

Three edge cases matter for the keys. At either end of a set there is no wrap: the key stays unhandled, so an enclosing scroll area can still act on it. A disabled or collapsed neighbour refuses `Focus`, which returns false, and the loop simply tries the one beyond it. When Alt is held I ignore the arrow altogether, because Alt with Left is a common back shortcut and should not be swallowed.

I leave Tab alone. A stricter radio pattern would make the set a single tab stop, but turning off `IsTabStop` on the other options would also stop them from accepting programmatic focus, which is exactly what the arrows rely on. Keeping every option reachable by Tab means that nobody's present habit breaks and the arrows are a pure gain.

For the peer I derive from `ButtonAutomationPeer`, so invoking works as before, and add `ISelectionItemProvider`. The role is passed in: `RadioButton` for swatches, `ListItem` for both guide forms, since a guide entry is a place in a list and not a setting. `Select` invokes the button unless it is already live. `RemoveFromSelection` does nothing, because a set like this has no meaningful empty state. I return no selection container, as the panel does not offer a selection pattern and naming it as one would promise something untrue.

Take the picker with `selected` equal to 1. Today the second swatch is a button whose status is "Selected", and the first and third are buttons with an empty status. With the new code the second is a radio button at position 2 of 3 that reports itself selected, while the others report 1 of 3 and 3 of 3, not selected. I drop the status string there because the selection state now says the same thing, and keeping both risks hearing it twice. Pressing Right on the second swatch focuses the third and leaves the theme untouched until Space or Enter.

Take a chip built with `on` true. Today its status is never set, so only the tint and the heavier label mark it. Afterwards it carries "In view", exactly as a rail item does, and reports itself as a selected list item; with `on` false the status is empty. I keep that status text on the guide because "in view" says something about the page that a bare selected state does not.

The three factories repeat the same construction: style, content, name and click. Since all three must now create the new type, I gather that into one private helper, `Option`, and leave each factory its own margin, alignment, status and hover wash. `Live` is fixed at construction, which suits factories that receive the state as an argument, so there is no change event to raise. If someone later flips the state on an existing button, the peer will have to announce it.

A test should build a panel with three options and a foreign child between two of them, then check that position and size count only the options. It should check that Down from the first lands on the second without the action running, that Up on the first leaves the event unhandled, that a disabled middle option is passed over, and that Left and Right swap under right-to-left flow. On the automation side it should pin the role, `IsSelected`, that `Select` runs the action once on an idle option and not at all on the live one, and that a rail item and a chip with the same arguments give the same name and status.

@@ -4,7 +4,9 @@
  * by Pressable so the whole row acts as a button. Quiet, SecondaryDanger and Away supply trailing
  * parts for those rows. AppearancePicker lays out three Choice buttons, each drawing one or two
  * MiniWindow previews. GuideItem and GuideChip are the wide and narrow forms of the same category
- * jump, and brushes come either from theme keys through B or from fixed colours through Dynamic
+ * jump. Swatches, guide items and chips are all built by Option as SettingsChoiceButton, which
+ * moves focus along its set with the arrow keys and reports selection and position to assistive
+ * technology. Brushes come either from theme keys through B or from fixed colours through Dynamic
  * and ShopKit.Fixed.
  */
 using System;
@@ -14,13 +16,16 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using CalneTo.App.Shell;
 using CalneTo.App.Shop;
 using CalneTo.Core.Languages;
 using Windows.Foundation;
+using Windows.System;
 
 namespace CalneTo.App.You;
 
@@ -287,6 +292,7 @@
     /// <remarks>
     /// Each swatch is a miniature window in the theme it names; the third is split, light on the left and dark on the right.
     /// The live theme carries the ring and the check.
+    /// Arrow keys move focus between the swatches; only Space, Enter or a click changes the theme.
     /// </remarks>
     /// <param name="names">The three theme names, in the swatches' order.</param>
     /// <param name="selected">The theme the app rides now.</param>
@@ -382,19 +388,12 @@
             Child = outer
         };
 
+        // A radio button reports its own selected state, so no status text repeats it.
+        Button button = Option(face, name, on, AutomationControlType.RadioButton, () => pick(i));
         // The margin of -3 cancels the face's padding of 3, so selected and unselected choices
         // line up in the grid.
-        Button button = new()
-        {
-            Style = (Style)Application.Current.Resources["SXPlainButton"],
-            Content = face,
-            Margin = new(-3),
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
-        AutomationProperties.SetName(button, name);
-        // The status is "Selected" only on the live theme and empty on the others.
-        AutomationProperties.SetItemStatus(button, on ? Lang.T("Selected") : "");
-        button.Click += (_, _) => pick(i);
+        button.Margin = new(-3);
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
         return button;
     }
 
@@ -456,6 +455,27 @@
         return window;
     }
 
+    /// <summary>One option of a set in which a single option is live, wearing the given face.</summary>
+    /// <param name="face">What the button shows.</param>
+    /// <param name="name">What assistive technology announces.</param>
+    /// <param name="live">Whether this is the set's current option.</param>
+    /// <param name="role">The kind of control the option is announced as.</param>
+    /// <param name="pick">Runs when the option is picked, not when it is merely focused.</param>
+    private static Button Option(UIElement face, string name, bool live, AutomationControlType role, Action pick)
+    {
+        SettingsChoiceButton button = new()
+        {
+            Style = (Style)Application.Current.Resources["SXPlainButton"],
+            Content = face,
+            Live = live,
+            Role = role
+        };
+        // The face is a drawn tree rather than plain text, so the name is given separately.
+        AutomationProperties.SetName(button, name);
+        button.Click += (_, _) => pick();
+        return button;
+    }
+
     /// <summary>A guide button: a label with a marker, opening a category.</summary>
     public static Button GuideItem(string title, bool on, Action pick)
     {
@@ -490,23 +510,17 @@
             Background = Theme.Clear
         };
 
-        Button button = new()
-        {
-            Style = (Style)Application.Current.Resources["SXPlainButton"],
-            Content = face,
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
-        AutomationProperties.SetName(button, title);
+        Button button = Option(face, title, on, AutomationControlType.ListItem, pick);
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
         // The status reads "In view" only for the current category, so screen-reader users hear
         // which one is shown.
         AutomationProperties.SetItemStatus(button, on ? Lang.T("In view") : "");
-        button.Click += (_, _) => pick();
         button.PointerEntered += (_, _) => face.Background = Theme.Wash(button, "SXText", 0.06);
         button.PointerExited += (_, _) => face.Background = Theme.Clear;
         return button;
     }
 
-    /// <summary>A compact guide chip for narrow layouts: a soft tinted pill, same category jump as the rail.</summary>
+    /// <summary>A compact guide chip for narrow layouts: a soft tinted pill, same category jump and same announced state as the rail.</summary>
     public static Button GuideChip(string title, bool on, Action pick)
     {
         TextBlock label = Kit.Nunito(title, 13.5, on ? FontWeights.Black : FontWeights.ExtraBold,
@@ -525,15 +539,10 @@
 
         // The chip sets no hover handlers; its tinted or sunken fill already marks it as
         // pressable.
-        Button button = new()
-        {
-            Style = (Style)Application.Current.Resources["SXPlainButton"],
-            Content = face
-        };
-        // The title is used as the accessible name, the same as the rail's GuideItem, so both
-        // layouts announce the same label.
-        AutomationProperties.SetName(button, title);
-        button.Click += (_, _) => pick();
+        Button button = Option(face, title, on, AutomationControlType.ListItem, pick);
+        // The name, role and status are the same as the rail's GuideItem, so both layouts announce
+        // a category alike.
+        AutomationProperties.SetItemStatus(button, on ? Lang.T("In view") : "");
         return button;
     }
 
@@ -547,3 +556,106 @@
         Child = Kit.Nunito(text, 12.5, FontWeights.ExtraBold, "SXText3Brush", wrap: true)
     };
 }
+
+/// <summary>A button that is one option of a set in which a single option is live.</summary>
+/// <remarks>
+/// The set is every button of this type in the same panel, so a page can add its options one by one.
+/// Arrow keys move focus along the set without picking; Space and Enter pick, as on any button.
+/// </remarks>
+internal sealed partial class SettingsChoiceButton : Button
+{
+    /// <summary>Whether this is the set's current option.</summary>
+    public bool Live { get; init; }
+
+    /// <summary>The kind of control assistive technology announces.</summary>
+    public AutomationControlType Role { get; init; } = AutomationControlType.Button;
+
+    /// <summary>The options of this button's set, itself included, in panel order.</summary>
+    public List<SettingsChoiceButton> Siblings()
+    {
+        List<SettingsChoiceButton> all = new();
+        if (Parent is Panel panel)
+            foreach (UIElement child in panel.Children)
+                if (child is SettingsChoiceButton option) all.Add(option);
+        return all;
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new SettingsChoicePeer(this);
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow is left alone, since it commonly means back or forward.
+        int step = e.KeyStatus.IsMenuKeyDown ? 0 : Step(e.Key);
+        // At the end of the set the key stays unhandled, so the page can still scroll with it.
+        if (step != 0 && MoveFocus(step)) e.Handled = true;
+        else base.OnKeyDown(e);
+    }
+
+    /// <summary>The direction a key moves along the set, or 0 for any other key.</summary>
+    private int Step(VirtualKey key)
+    {
+        // Left and right follow the reading direction; up and down do not depend on it.
+        int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        return key switch
+        {
+            VirtualKey.Down => 1,
+            VirtualKey.Up => -1,
+            VirtualKey.Right => right,
+            VirtualKey.Left => -right,
+            _ => 0
+        };
+    }
+
+    /// <summary>Focuses the nearest option that way, and tells whether there was one.</summary>
+    private bool MoveFocus(int step)
+    {
+        List<SettingsChoiceButton> all = Siblings();
+        int at = all.IndexOf(this);
+        if (at < 0) return false;
+        // Focus returns false on a disabled or collapsed option, which passes the turn to the next.
+        for (int next = at + step; next >= 0 && next < all.Count; next += step)
+            if (all[next].Focus(FocusState.Keyboard)) return true;
+        return false;
+    }
+}
+
+/// <summary>Tells assistive technology an option's role, its place in the set, and whether it is live.</summary>
+internal sealed partial class SettingsChoicePeer : ButtonAutomationPeer, ISelectionItemProvider
+{
+    private readonly SettingsChoiceButton _option;
+
+    public SettingsChoicePeer(SettingsChoiceButton option) : base(option) => _option = option;
+
+    public bool IsSelected => _option.Live;
+
+    // The panel around the options offers no selection pattern, so none is named.
+    public IRawElementProviderSimple SelectionContainer => null!;
+
+    public void Select()
+    {
+        if (!IsSelected) Invoke();
+    }
+
+    // Only one option is live at a time, so adding one to the selection is picking it.
+    public void AddToSelection() => Select();
+
+    // A set always keeps a live option; it changes only by picking another.
+    public void RemoveFromSelection() { }
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => _option.Role;
+
+    protected override object GetPatternCore(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.SelectionItem ? this : base.GetPatternCore(patternInterface);
+
+    protected override int GetPositionInSetCore()
+    {
+        int at = _option.Siblings().IndexOf(_option);
+        return at < 0 ? base.GetPositionInSetCore() : at + 1;
+    }
+
+    protected override int GetSizeOfSetCore()
+    {
+        int count = _option.Siblings().Count;
+        return count == 0 ? base.GetSizeOfSetCore() : count;
+    }
+}
